The "call" command can only pass a method either nothing or a single bool, and any word other than "true" turns into false. Many public methods that scripts expose take a number, a name or more than one value, such as a volume level or an index. These cannot be driven from a command line today, and a second argument word makes the whole line an unknown command. "call" should accept any number of argument words and pass each as a bool, whole number, decimal number or text. Existing lines that call bool methods must keep working exactly as before.

Today the call branch accepts only a line of three or four words. With four words it builds a single argument, w[3] == "true", so the argument is always a bool. The argument types then go into GetMethod, which looks for a public instance method with exactly that signature on each MonoBehaviour of the object, in the order the components were added. The first match is invoked. If no component matches, the branch prints "no method" followed by the method name and the object word.

That leaves two gaps. A method whose parameter is an int, a float or a string can never be found, because the only signatures ever asked for are () and (bool). A line with two or more argument words fails the w.Length check and falls through to "unknown command". Take a component with a public SetVolume(float). The line "call X SetVolume 0.5" builds args { false }, GetMethod looks for SetVolume(bool), finds nothing, and prints "no method SetVolume on X". Once the file supports typed arguments, the same line builds args { 0.5f }, GetMethod finds SetVolume(float) and calls it with 0.5.

I want each word after the method name to become one argument, with its type read off the word itself. "true" and "false" become a bool. A word that int.TryParse accepts becomes an int. A word that only float.TryParse accepts becomes a float. Anything else is passed through as a string. The order matters. "1" must be an int rather than a float, because whole-number parameters are far more common in these scripts than float ones. A float parameter can still be reached by writing a decimal point, as in "1.0". float.TryParse is called the same way the turn branch already calls it, so numbers follow the same culture rules in both commands.

The types of the converted values go into GetMethod exactly as before, so overload choice stays where it was: GetMethod prefers the method whose parameter types match exactly. I considered the alternative the reflection code suggests. That would mean listing all methods with the right name and parameter count and converting each word to whatever the parameter wants. But GetMethods returns methods in no guaranteed order, so with overloads like M(int) and M(float) the result would depend on the runtime. Reading the type from the word keeps the outcome deterministic and easy to explain in a comment.

Compatibility is the main risk. Today "call X Pause yes" on a Pause(bool) passes false, and test scripts probably lean on lines like "call X M false", which run through Program.Run line by line. With typed words, "false" still becomes the bool false, so that case is unchanged. "yes", however, would become a string, and Pause(string) does not exist. So after the typed lookup fails, I try once more with every word turned into a bool the old way, true only for the exact word "true". That puts "call X Pause yes" back to Pause(false), just as now. The retry is skipped when every converted argument is already a bool, because it would only repeat the same lookup.

The search over components moves into a small helper that takes the object, the method name and the argument array. It returns whether it found and invoked something, so the branch can run it twice, typed first and then as bools. The helper keeps the existing order: components in the order they were added, first match wins, invoke, stop. The comment about component order moves with it. The word conversion becomes a second small helper so the branch reads as the list of words mapped to arguments. Both live next to Find, among the other static helpers of Program.

The condition of the branch becomes w.Length >= 3. The bare form, with no arguments, still produces an empty args array. GetMethod then receives an empty type array and finds the parameterless overload exactly as now. A line like "call X M 1 2" used to print "unknown command: call X M 1 2". Now it builds { 1, 2 } and looks for M(int, int); if that is missing, it tries M(bool, bool) with { false, false }, and if that fails too it prints "no method M on X". The missing-object check sits earlier and already covers every "call" line with a second word, so the branch can still use g without a null test. The comment there stays true.

Some edge cases change deliberately and should be stated. If a component has both M(bool) and M(int), the line "call X M 5" used to pick M(bool) with false. Now it picks M(int) with 5. That is the point of the feature, and I cannot see a sensible script relying on the old result. Component order now interacts with the two passes. A typed match on a later component beats a bool match on an earlier one, because the whole typed pass runs before the bool pass. Strings cannot contain spaces, since the line is still split on single spaces. A string parameter therefore takes a single word, which covers object and scene names without spaces. Words like "NaN" or "Infinity" may parse as floats, depending on the runtime; that is harmless here.

Nothing else in the file needs to change for this. "no method" keeps its text, and the object word is still w[1]. Load, key, frames, state, click, turn and show are untouched. The header comment describes how Run dispatches, so it gains a sentence about how call turns its extra words into arguments. The comment inside the branch that described the single bool argument is replaced, because it would otherwise become false.

A test should pin down several things. First, that a method with an int parameter is reached by a whole-number word and a float parameter by a word with a decimal point. Second, that a string parameter receives the word unchanged. Third, that "call X M true" and "call X M false" still reach M(bool). Fourth, that a non-boolean word such as "yes" still reaches M(bool) with false. Fifth, that two argument words reach a two-parameter method. Finally, that a line whose words fit no overload still prints "no method" followed by the method name and the object word.

Both helpers are static and private, next to Find and Show, so the public surface that tests use, Program.Run and Program.Find, is unchanged. Every line that works today still compiles and reaches the same method, apart from the overload case described above.

@@ -4,7 +4,8 @@
  * then echoes the line, hands it to Run and prints the scene name again, which shows whether a
  * LoadLevel took effect during that line's frames. Run splits the line on single spaces and, when
  * there is a second word, resolves it with Find before it picks a branch. Input commands set
- * Input's static fields and then call Host.Frame, which clears them after the frame.
+ * Input's static fields and then call Host.Frame, which clears them after the frame. The call
+ * command passes every word after the method name as one argument, typed by how the word reads.
  */
 using System;
 using System.Linq;
@@ -87,22 +88,18 @@
         {
             Show(g);
         }
-        else if (w[0] == "call" && (w.Length == 3 || w.Length == 4))
+        else if (w[0] == "call" && w.Length >= 3)
         {
-            // One extra word passes a single bool, true only for the exact word "true"; its type,
-            // or no argument, picks the overload through GetMethod.
-            object[] args = w.Length == 4 ? new object[] { w[3] == "true" } : new object[0];
-            MethodInfo m = null;
-            // Components are tried in the order they were added, and only the first one with a
-            // matching public instance method is called.
-            foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
+            // Each word after the method name becomes one argument, typed by ParseArg; the
+            // argument types, or no argument, pick the overload through GetMethod.
+            object[] args = w.Skip(3).Select(ParseArg).ToArray();
+            if (CallMethod(g, w[2], args)) return;
+            // When no typed overload fits, every word is passed as a bool, true only for the exact
+            // word "true", so "call NAME METHOD yes" still reaches a bool method with false.
+            if (args.Any(a => !(a is bool)))
             {
-                m = b.GetType().GetMethod(w[2], BindingFlags.Instance | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
-                if (m != null)
-                {
-                    m.Invoke(b, args);
-                    return;
-                }
+                object[] bools = w.Skip(3).Select(a => (object)(a == "true")).ToArray();
+                if (CallMethod(g, w[2], bools)) return;
             }
             Console.WriteLine("no method " + w[2] + " on " + w[1]);
         }
@@ -128,6 +125,33 @@
         return g;
     }
 
+    // Components are tried in the order they were added, and only the first one with a public
+    // instance method of that name whose parameter types match args exactly is called.
+    static bool CallMethod(GameObject g, string name, object[] args)
+    {
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
+        {
+            MethodInfo m = b.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, types, null);
+            if (m != null)
+            {
+                m.Invoke(b, args);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // "true" and "false" give a bool, a whole number an int, any other number a float (so "1.0"
+    // reaches a float parameter) and every other word itself as a string.
+    static object ParseArg(string word)
+    {
+        if (word == "true" || word == "false") return word == "true";
+        if (int.TryParse(word, out int i)) return i;
+        if (float.TryParse(word, out float f)) return f;
+        return word;
+    }
+
     static void Show(GameObject g)
     {
         // activeSelf reports only the object's own flag, so a child of a hidden parent still shows
